When a match asks for a character prefab, a portrait or a skill-enabled prefab that has not been set up, the lookup logs an error and returns nothing, so one missing asset can leave a match without a character or a picture. Let us assign optional stand-in assets in the inspector: one per character type for characters, and one each for player portraits, team portraits and skill-enabled prefabs. Using a stand-in should give a warning instead of the error. Existence checks must still report only real entries, and scenes without stand-ins must behave as today.

Each lookup here scans a list with Find and then tests whether an entry came back. If none did, it logs an error, and as the comments say, the caller gets null. That is a sound way to report a setup mistake, but it leaves nothing to work with. Whoever is building a new team has to supply every asset before the match can be tried without gaps, even when the missing piece is only a portrait.

The comment on GetCharacterPrefab already gives the typical case: a list with a defender for a team but no attacker. The defender lookup works, the attacker lookup yields null, and the caller has to cope. MatchManager asks for opponent characters through this method, so an incomplete team probably shows up as a failure while the match is being set up, some distance from the list that is actually incomplete.

There is a second, quieter form of the same gap. The present check looks only at the entry, not at the asset inside it. An entry with the right keys and an empty slot passes the check, so no error is logged for it. That is easy to produce in the inspector by adding a row and forgetting to drag in the asset. A stand-in ought to cover this case too, because to the caller an empty slot and an absent row are equally useless.

The need is for optional stand-ins that live beside the lists and are consulted only when the normal search yields no usable asset. I want them as plain public inspector fields, like the existing prefab lists. They start out empty: the list is created with no rows and the three single references have no initial value. An existing scene therefore finds nothing to substitute and goes on to the same check and the same error message it reaches now.

For characters, one stand-in for everything is too coarse. A goalie and a field character are not interchangeable, and MatchManager gives them different animator controllers. So the character stand-ins form a small list keyed by MatchCharacterType alone, and one row serves that role in every team. Adding a team key as well would just recreate the original list, with the same number of gaps to fill.

Portraits and skill-enabled prefabs do not have that problem. A neutral picture can replace any player portrait, so a single Sprite is enough there. I keep a separate Sprite for team portraits, since a team picture and a player picture are different kinds of art and may well not share a shape. Skill-enabled prefabs get a single GameObject. If someone later wants a stand-in per player character, they can simply fill the real list.

The tempting shortcut is to put the stand-ins into CharacterTeamPrefabs as ordinary rows. That would be wrong. MatchResourceManager calls HasCharacterPrefab to decide whether a team and character pair still needs loading, and a stand-in row would make it skip the real character. Keeping the stand-ins in their own list means HasCharacterPrefab, which searches CharacterTeamPrefabs only, answers exactly as before. I want the comments on the class and on that method to say so, because the trap is easy to fall into later.

Another option is to borrow the same character type from a different team. It needs no setup, but it would put the wrong team on the pitch without anyone choosing that, and the result would depend on the order of the list. An explicit assignment is predictable, and an artist can make the stand-in obviously a placeholder.

On logging, I prefer a warning when a stand-in is returned. The project has said in advance that this situation is acceptable, so an error overstates it, yet silence would let placeholders slip into a finished match. The warning names the requested type, and for characters the team too, so the missing row can be found. Where no stand-in is assigned, the error and its text stay as they are.

Take the comment's own example, with only a defender listed for a team. Asking for the attacker today makes Find return null, logs the error starting "No Character prefab of type", and gives null. With a stand-in row for the attacker type, the same call logs a warning and returns that row's prefab. If the only stand-in row is for the defender type, the search for an attacker stand-in finds nothing and the call ends in the same error as now. Asking for the listed defender returns its own prefab in every case, provided its slot is filled.

Now take a team portrait row whose type matches but whose sprite is unassigned. At present item is not null, so the error check is passed over and no message appears. With MatchTeamFallbackPortrait assigned, the new condition sees an empty sprite and returns the stand-in with a warning. Without it, the condition is false and the call proceeds exactly as it does today, with no new message. I leave that silence alone, since changing it would affect scenes that never opted in.

The emptiness tests have to respect Unity's notion of null. The entries are ordinary serializable classes, so the null-conditional operator is safe on them, and the comparison that follows is on a Sprite or GameObject, where Unity's own equality also treats destroyed objects and unassigned references as null. For character stand-ins, the search skips rows with an empty prefab, so an unfinished row does not block a later complete one for the same type.

Runtime loading deserves a thought as well. If a character is requested before its real entry has been appended, a configured stand-in is returned, and a later request finds the real prefab. Nothing is remembered between calls, so a stand-in never sticks in this class. The cost is that a loading-order mistake looks milder than it does now, which is one more reason to keep the warning. An object already created from the stand-in is not swapped afterwards, and I do not intend to change that here.

Tests should pin the untouched behaviour first: with nothing assigned, a missing pair still logs the existing error and returns null. Then, for each of the four lookups, both an absent row and an empty slot should return the stand-in with a warning, while a filled row should win over it. A character stand-in for a different type must not be used. Finally, HasCharacterPrefab must return false for a pair that only a stand-in covers, since the loader relies on that answer.

@@ -1,9 +1,11 @@
 /*
  * Holds the prefabs, portrait sprites, animator controllers and effect objects a match needs,
  * reached through a scene singleton found on first use. Each lookup method scans a small
- * serializable list and returns the first entry that matches. When nothing matches, it logs an
- * error and returns null. CharacterTeamPrefabs is public and mutable: MatchResourceManager appends
- * runtime-loaded entries and removes them again on unload. HasCharacterPrefab therefore lets a
+ * serializable list and returns the first entry that matches. When that yields no asset, the
+ * optional fallback for that kind of lookup is returned with a warning. Without a fallback, a
+ * missing entry logs an error and returns null. CharacterTeamPrefabs is public and mutable:
+ * MatchResourceManager appends runtime-loaded entries and removes them again on unload. Fallbacks
+ * are kept out of that list, so they never count as present. HasCharacterPrefab therefore lets a
  * loader skip any team and character pair already present, whether it was assigned in the
  * inspector or loaded earlier.
  */
@@ -81,6 +83,16 @@
 			public GameObject prefab;
 		}
 
+		/// <summary>
+		/// Keyed by character type only, so one entry can stand in for that role in every team.
+		/// </summary>
+		[System.Serializable]
+		public class MatchCharacterFallbackPrefab
+		{
+			public MatchCharacterType characterType;
+			public GameObject prefab;
+		}
+
 		public UIConfirmMessage ConfirmMessagePrefab;
 
 		public GameObject CharacterShadowPrefab;
@@ -112,6 +124,20 @@
 		public List<MatchSpectatorForegroundFlag> SpectatorForegroundFlagPrefabs = new List<MatchSpectatorForegroundFlag>();
 
 		/// <summary>
+		/// Optional stand-ins, used only when the matching list above has no entry for the requested
+		/// type, or has one whose asset is empty. Anything left unassigned here changes nothing.
+		/// </summary>
+		[Header("Fallbacks")]
+		[Tooltip("One stand-in per character type, shared by all teams.")]
+		public List<MatchCharacterFallbackPrefab> CharacterFallbackPrefabs = new List<MatchCharacterFallbackPrefab>();
+		[Tooltip("Shown for any player character without a portrait.")]
+		public Sprite PlayerCharacterFallbackPortrait;
+		[Tooltip("Shown for any team without a portrait.")]
+		public Sprite MatchTeamFallbackPortrait;
+		[Tooltip("Used for any player character without a skill-enabled prefab.")]
+		public GameObject PlayerCharacterSkillEnabledFallbackPrefab;
+
+		/// <summary>
 		/// Plain references for spawned effects; nothing in this class looks them up by key.
 		/// </summary>
 		[Header("Effects")]
@@ -121,12 +147,22 @@
 		BigBoyFootstepPrefab, BooFootstepPrefab;
 
 		/// <summary>
-		/// Needs both keys to match. For example, a list holding only a defender for one team
-		/// returns null, with a logged error, when an attacker is asked for on that team.
+		/// Needs both keys to match. For example, when a list holds only a defender for one team and
+		/// an attacker is asked for on that team, the attacker fallback is returned with a warning.
+		/// If there is no attacker fallback either, the result is null, with a logged error.
 		/// </summary>
 		public GameObject GetCharacterPrefab(MatchTeamType teamType, MatchCharacterType characterType)
 		{
 			MatchCharacterTeamPrefab teamPrefabItem = CharacterTeamPrefabs.Find(x => x.teamType == teamType && x.characterType == characterType);
+			if (teamPrefabItem?.prefab == null)
+			{
+				GameObject fallbackPrefab = FindCharacterFallbackPrefab(characterType);
+				if (fallbackPrefab != null)
+				{
+					Debug.LogWarning($"Using fallback Character prefab of type \"{characterType}\" in team \"{teamType}\"");
+					return fallbackPrefab;
+				}
+			}
 			if (teamPrefabItem == null)
 			{
 				Debug.LogError($"No Character prefab of type \"{characterType}\" in team \"{teamType}\"");
@@ -137,11 +173,17 @@
 
 		/// <summary>
 		/// The portrait and skill-enabled lookups below follow the same pattern as
-		/// GetCharacterPrefab: they take the first match, or log and return null.
+		/// GetCharacterPrefab: they take the first match, then the fallback, or log and return null.
+		/// Each of them has a single fallback that serves every type.
 		/// </summary>
 		public Sprite GetPlayerCharacterPortrait(PlayerCharacterType characterType)
 		{
 			PlayerCharacterPortraitPrefab item = PlayerCharacterPortraitPrefabs.Find(x => x.type == characterType);
+			if (item?.sprite == null && PlayerCharacterFallbackPortrait != null)
+			{
+				Debug.LogWarning($"Using fallback PlayerCharacter portrait for type \"{characterType}\"");
+				return PlayerCharacterFallbackPortrait;
+			}
 			if (item == null)
 			{
 				Debug.LogError($"No PlayerCharacter portrait prefab of type \"{characterType}\"");
@@ -153,6 +195,11 @@
 		public Sprite GetMatchTeamPortrait(MatchTeamType teamType)
 		{
 			MatchTeamPortraitPrefab item = MatchTeamPortraitPrefabs.Find(x => x.type == teamType);
+			if (item?.sprite == null && MatchTeamFallbackPortrait != null)
+			{
+				Debug.LogWarning($"Using fallback MatchTeam portrait for type \"{teamType}\"");
+				return MatchTeamFallbackPortrait;
+			}
 			if (item == null)
 			{
 				Debug.LogError($"No MatchTeam portrait prefab of type \"{teamType}\"");
@@ -164,6 +211,11 @@
 		public GameObject GetPlayerCharacterSkillEnabledPrefab(PlayerCharacterType characterType)
 		{
 			PlayerCharacterSkillEnabledPrefab item = PlayerCharacterSkillEnabledPrefabs.Find(x => x.type == characterType);
+			if (item?.prefab == null && PlayerCharacterSkillEnabledFallbackPrefab != null)
+			{
+				Debug.LogWarning($"Using fallback PlayerCharacter Skill Enabled prefab for type \"{characterType}\"");
+				return PlayerCharacterSkillEnabledFallbackPrefab;
+			}
 			if (item == null)
 			{
 				Debug.LogError($"No PlayerCharacter Skill Enabled prefab of type \"{characterType}\"");
@@ -173,7 +225,18 @@
 		}
 
 		/// <summary>
+		/// Skips entries with an empty prefab, so an unfinished entry does not hide a later complete
+		/// one. Returns null without logging when the type has no usable fallback.
+		/// </summary>
+		private GameObject FindCharacterFallbackPrefab(MatchCharacterType characterType)
+		{
+			MatchCharacterFallbackPrefab item = CharacterFallbackPrefabs.Find(x => x.characterType == characterType && x.prefab != null);
+			return item?.prefab;
+		}
+
+		/// <summary>
 		/// A silent existence check with no logging, for callers that expect a pair may be absent.
+		/// Fallbacks are ignored on purpose: a pair covered only by a fallback still has to be loaded.
 		/// </summary>
 		public bool HasCharacterPrefab(MatchTeamType teamType, MatchCharacterType characterType)
 		{
